Grid column bindings can only walk public fields and properties. A path that needs an element of a list, or an entry of a dictionary, shows an empty cell, so people have to add wrapper properties to their row objects just to display one value. Let binding paths take an index in square brackets, such as `Lines[0].Price`, `Settings[ui.theme]` or `[2]` for the row object itself, anywhere in the path and for both text and image bindings. An index that does not exist, or a badly formed path, should give an empty cell. Existing paths must give what they give today.

ResolveSingleBinding splits the binding string on every dot and treats each piece as a member name. For each piece it asks the current object's type for a public field of that name, then for a public property, and if neither exists the value becomes null and the loop stops. There is no third kind of step, so the only things a binding can reach are those that have a member name of their own.

That is a real limit for the objects people put in a grid. An order with a list of lines, or a record with a dictionary of settings, holds the wanted value one index away from a member. Take the path "Lines[0].Price" on an order whose first line costs 12. The split gives "Lines[0]" and "Price". GetField("Lines[0]") and GetProperty("Lines[0]") both return null, the value becomes null, and the cell is empty. Nothing signals that the path was not understood.

Dictionary keys make it worse, because a key may itself contain a dot. "Settings[ui.theme]" is cut into "Settings[ui" and "theme]", and neither piece is a member. So it is not enough to look for brackets inside each piece after the present split; the split itself has to know that a dot between brackets belongs to the key. That is the main reason I replace the call to Split instead of adding a branch in the loop.

I put the path handling into a small internal static class, BindingSelectorPath, with one method to split a path and one to apply a selector. ResolveSingleBinding keeps its name, signature and role, and shrinks to a split, a loop and a final unwrapping. ColumnBinding calls it directly for its ImageBinding, and its text formatter defaults to DefaultFormatter.TextFormatter, which probably ends up in the same method, so both kinds of binding should gain the syntax without any change of their own.

The splitter returns a list of strings in which an index keeps its opening bracket. "Lines[0].Price" becomes "Lines", "[0" and "Price". A member name can never begin with a bracket, so that leading character is enough to tell the two kinds apart, and I do not need a separate type for a step. Several indexes in a row, as in "Matrix[1][2]", fall out of the inner loop naturally.

With the new lines the first example goes like this: "Lines" gives the list, "[0" gives its first element, and "Price" gives 12. "Settings[ui.theme]" becomes "Settings" and "[ui.theme", so a dictionary that maps "ui.theme" to "dark" gives "dark" where the cell is empty today. A path such as "Customer.Name" splits into exactly the two names it splits into now, and each is looked up as a field first and a property second, so its result does not move.

A path may also start with a bracket. When the row object is itself a list or a dictionary, "[2]" or "[name]" should apply to it directly, so the splitter only expects a member name at the start if the first character is not an opening bracket. After a dot it always expects a name. Empty names therefore stay in the list for paths like "A..B" or "A.", just as the present split keeps them, and an empty name matches no member, so these still end in null.

Malformed paths need a decision. "Lines[0" has no closing bracket and "Lines[0]Price" has no dot after the index. Throwing would be more informative, but both strings give null today, and a column that suddenly breaks the whole grid is a poor trade for a typing mistake. I let the splitter return null for them and ResolveSingleBinding pass that on as an empty value, the same outcome as for an unknown member.

For the index itself I ask for IDictionary first and IList second. A dictionary is tried with the text as it stands, then with the number if the text is all digits, so both string and int keys work. Dictionary<int, T> answers false when asked through IDictionary whether it contains a string, so the first attempt is harmless there. Keys of other types, such as enums, are not matched and give null. An old non-generic SortedList with int keys is an exception, since its comparer fails when it is asked for a string; I accept that rather than swallow exceptions around every lookup.

For a list, the text must parse as a number with NumberStyles.None, which allows digits only, so "-1" or " 1" is no position at all. The position is then checked against Count, and anything past the end gives null, because rows in one grid commonly hold lists of different lengths. Arrays come through IList too, but a multi-dimensional array implements IList and throws when it is indexed with one number, so I turn away arrays whose rank is not one. A string is neither a list nor a dictionary, so "Name[0]" still gives null.

I considered looking up any indexer property by reflection, which would cover more types. The trouble is that a missing key then surfaces as an exception from inside the indexer, and there is no general way to ask beforehand whether the key exists. The two collection interfaces offer Contains and Count, which is exactly what the empty-cell behaviour needs.

IXValue needs some care. Today it is unwrapped only once, at the end of the path, with a DB null turned into null. If a member returns an IXValue whose value is a list, an index would be applied to the wrapper and find nothing, so I unwrap the target before an index step. I do not unwrap before a member step, because a path that names a member of the wrapper itself, such as "Amount.Value", works now and has to go on working. Both uses share one method with the same IsDBNull test.

The doc comments need attention as well. The summaries of the two resolving methods say nothing about the path syntax, and both name a parameter "val" while the parameter is called "binding". Since the syntax is something a person writing columns has to know, I describe it on ReflectionsDataGetter and on ResolveSingleBinding, and say on ResolveBinding that its paths follow the same rules. The only new import is System.Globalization, for the number parsing.

Tests should call ResolveSingleBinding directly. They should pin a list element followed by a member, a key with a dot in it, an int key, two indexes in a row, and a leading index on the row object. They should also pin null for a position equal to Count, a missing key, an unclosed bracket and text right after a closing bracket. Finally, a plain nested path, a path through the Value member of an IXValue, and one with an empty piece should be held to their present results.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using de.syriRia.Common.ValueTypes;
 
 namespace de.syriRia.Common.Controls
@@ -21,7 +22,8 @@
     #region Reflections Data Getter
 
     /// <summary>
-    /// Data getter implementation built on reflections
+    /// Data getter implementation built on reflections. Binding paths name public fields and properties
+    /// separated by dots, and can index lists and dictionaries, e.g. "Lines[0].Price" or "Settings[ui.theme]".
     /// </summary>
     public class ReflectionsDataGetter : IDataGetter, IDisposable
     {
@@ -137,7 +139,8 @@
         /// <summary>
         /// Small helper function for resolving textual bindings
         /// </summary>
-        /// <param name="val"></param>
+        /// <param name="binding">A single path, or a format string followed by its paths. Each path is
+        /// resolved as in <see cref="ResolveSingleBinding"/></param>
         /// <param name="obj"></param>
         /// <returns></returns>
         static internal object ResolveBinding(string[] binding, object obj)
@@ -170,9 +173,11 @@
         }
 
         /// <summary>
-        /// Small helper function for resolving single bindings
-        /// </summary>
-        /// <param name="val"></param>
+        /// Small helper function for resolving single bindings. Unknown members, missing indexes and
+        /// malformed paths all resolve to null.
+        /// </summary>
+        /// <param name="binding">Path of member names and indexes, e.g. "Lines[0].Price". A path can start
+        /// with an index, which then applies to the object itself.</param>
         /// <param name="obj"></param>
         /// <returns></returns>
         static public object ResolveSingleBinding(string binding, object obj)
@@ -187,37 +192,22 @@
             }
 
             //First split up the selector path into component selector statements
-            string[] selectors = binding.Split(new char[] { '.' });
-
-            //Apply each level of property/method/etc the object
+            IList<string> selectors = BindingSelectorPath.Split(binding);
+            if (selectors == null)
+            {
+                //A malformed path shows nothing, like a path to an unknown member
+                return null;
+            }
+
+            //Apply each field, property or index to the object
             object val = obj;
-            for (int i = 0; i < selectors.Length && val != null; i++)
-            {
-
-                // Resolve fields
-                if (val.GetType().GetField(selectors[i]) != null)
-                {
-                    val = val.GetType().GetField(selectors[i]).GetValue(val);
-                }
-                // Resolve properties
-                else if (val.GetType().GetProperty(selectors[i]) != null)
-                {
-                    val = val.GetType().GetProperty(selectors[i]).GetValue(val, null);
-                }
-                else
-                {
-                    val = null;
-                }
+            for (int i = 0; i < selectors.Count && val != null; i++)
+            {
+                val = BindingSelectorPath.Apply(selectors[i], val);
             }
 
             //Remove the XValue from the set of returned values
-            if (val != null && val is IXValue)
-            {
-                IXValue xVal = val as IXValue;
-                val = (xVal.IsDBNull) ? null : xVal.Value;
-            }
-
-            return val;
+            return BindingSelectorPath.RemoveXValue(val);
         }
 
         public void Dispose()
@@ -229,6 +219,127 @@
         public void RemoveRow(int row)
         {
             mList.RemoveAt(row);
+        }
+    }
+
+    #endregion
+
+    #region Binding Selector Path
+
+    /// <summary>
+    /// Splits binding paths into selectors and applies them to objects. A selector is either the
+    /// name of a public field or property, or an index written in square brackets.
+    /// </summary>
+    internal static class BindingSelectorPath
+    {
+        /// <summary>
+        /// Splits a path into its selectors. Index selectors keep their opening bracket, which tells
+        /// them apart from member names. Returns null if the path is malformed.
+        /// </summary>
+        internal static IList<string> Split(string binding)
+        {
+            List<string> selectors = new List<string>();
+            int pos = 0;
+            // Only the start of a path can have an index without a member name before it.
+            bool memberExpected = binding.IndexOf('[') != 0;
+
+            while (true)
+            {
+                if (memberExpected)
+                {
+                    int end = binding.IndexOfAny(new char[] { '.', '[' }, pos);
+                    if (end < 0)
+                    {
+                        end = binding.Length;
+                    }
+                    selectors.Add(binding.Substring(pos, end - pos));
+                    pos = end;
+                }
+
+                // Everything up to the closing bracket belongs to the index, dots included.
+                while (pos < binding.Length && binding[pos] == '[')
+                {
+                    int close = binding.IndexOf(']', pos);
+                    if (close < 0)
+                    {
+                        return null;
+                    }
+                    selectors.Add(binding.Substring(pos, close - pos));
+                    pos = close + 1;
+                }
+
+                if (pos == binding.Length)
+                {
+                    return selectors;
+                }
+                if (binding[pos] != '.')
+                {
+                    return null;
+                }
+                pos++;
+                memberExpected = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies one selector to the target, null if the target has no such member or index.
+        /// </summary>
+        internal static object Apply(string selector, object target)
+        {
+            if (selector.StartsWith("[", StringComparison.Ordinal))
+            {
+                // A list or dictionary held by an XValue is indexed through its value.
+                return ResolveIndex(selector.Substring(1), RemoveXValue(target));
+            }
+
+            // Resolve fields
+            FieldInfo field = target.GetType().GetField(selector);
+            if (field != null)
+            {
+                return field.GetValue(target);
+            }
+            // Resolve properties
+            PropertyInfo property = target.GetType().GetProperty(selector);
+            return property == null ? null : property.GetValue(target, null);
+        }
+
+        /// <summary>
+        /// Gives the value held by an XValue, any other object is returned as it is.
+        /// </summary>
+        internal static object RemoveXValue(object val)
+        {
+            IXValue xVal = val as IXValue;
+            if (xVal == null)
+            {
+                return val;
+            }
+            return (xVal.IsDBNull) ? null : xVal.Value;
+        }
+
+        private static object ResolveIndex(string index, object target)
+        {
+            int position;
+            bool isNumber = int.TryParse(index, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+
+            IDictionary dictionary = target as IDictionary;
+            if (dictionary != null)
+            {
+                if (dictionary.Contains(index))
+                {
+                    return dictionary[index];
+                }
+                return (isNumber && dictionary.Contains(position)) ? dictionary[position] : null;
+            }
+
+            // Arrays with several dimensions are lists too, but cannot be read with one index.
+            Array array = target as Array;
+            if (array != null && array.Rank != 1)
+            {
+                return null;
+            }
+
+            IList list = target as IList;
+            return (list != null && isNumber && position < list.Count) ? list[position] : null;
         }
     }
 
